A shade group's dark-threshold result consists of report parameters and historical values, but the class gives little help when these arrive in separate, partially filled results. HasData is true as soon as either half is there, so it cannot tell a full result from a partial one, and joining partial results is left to each caller. Callers should be able to create a result from both halves at once, ask whether both are present, and join several partial results into one independent result, with earlier ones taking precedence. Clone, HasData and the XML and JSON output must stay as they are.

The result carries two things: the parameters in ShadeGroupReportParameters, which come from the base, and the history in ShadeGroupDarkThresholdHistoricalValues, which this class adds. Either half can be absent. Clone already accepts this, because it handles a null on each side separately. What the class lacks is any support for the case where the two halves sit in different instances.

HasData shows the gap. It is base.HasData OR ShadeGroupDarkThresholdHistoricalValuesSpecified, so a result that holds only a filled history answers true, and so does one for which only the base reports data. That is a sensible answer to the question of whether there is anything in the result at all, and other code probably relies on it. It does not answer whether the result is complete. I therefore leave the expression alone, and I only extend its comment to say that true does not imply both halves.

For completeness I add a separate read-only property, HasParametersAndHistoricalValues. It is true when ShadeGroupReportParameters is non-null and ShadeGroupDarkThresholdHistoricalValuesSpecified is true. For the history I reuse the Specified flag, because an empty container is dropped on output, and a result that loses its history on output should not count as complete. For the parameters I check only for null, which is the same test that Clone uses today. The comment states this limit, so nobody reads the property as a validation of the parameter contents.

The new property must not leak into either output form. It has no DataMember, and the class is a DataContract, so JSON serialization skips it. It also has no setter and is marked XmlIgnore, so XmlSerializer leaves it out. The names and conditions of the existing members stay the same, so the messages on the wire do not change.

Joining is the larger part. I add a static method, CombineParts, which takes a sequence of results and returns a new one. A static method over a sequence fits better than an instance method that fills in the current object. The caller may have more than two parts, no part is naturally the main one, and an in-place version would change an object that other code may still hold. The order of the sequence gives a simple precedence rule: the first non-null parameters win, and the first history with data wins.

The empty container needs some care. An instance whose HasData is false is still returned by the main property, although neither output form writes it. If the first part has such an empty history and the second part has a filled one, taking the first non-null value would hide real data. CombineParts therefore looks first for a part whose Specified flag is true. Only if there is none does it fall back to the first part with a non-null history, so an empty container survives in memory instead of turning into null.

Take part A with parameters and no history, and part B with a filled history and no parameters. Today B.HasData is true because of the OR, and nothing in this class says that B lacks its parameters. With the new members, HasParametersAndHistoricalValues is false for A and also for B. CombineParts over A and B gives a result with a clone of A's parameters and a clone of B's history, and for that result the property is true.

Now suppose that A also holds an empty history container. The first search skips A, because its Specified flag is false, and finds B, so the outcome is the same as before. If B is left out, the search for data finds nothing, the fallback picks A, and the combined result holds a clone of the empty container. HasParametersAndHistoricalValues is then false, and the history is still omitted from XML and JSON, just as it is for A itself.

The combined result must be independent of its parts, so both halves go through their own Clone methods. This is exactly the work that Clone does now, and a single-element sequence containing the current instance gives the same outcome: cloned parameters or null, and a cloned history or null, including an empty one. I let Clone call CombineParts with that one element, so the copying rule stands in one place. The alternative is to keep the object initializer in Clone and repeat the two casts in CombineParts, and then the two copies could drift apart.

To build the combined result I add a constructor that takes the parameters and the history together. It passes the parameters to the base constructor and sets the history through the existing property, so the value still goes through UpdateValue like any other assignment. Callers benefit as well, since they no longer need an object initializer for the second half. The constructor with only parameters stays for existing callers, but its comment says that Clone calls it, which is no longer true, so I reword that comment.

There are a few boundary cases. Null entries in the sequence are skipped, and an empty sequence gives a result with neither half. A null sequence raises the ArgumentNullException that Where already throws, so I need no guard of my own and no new import. I copy the sequence to a list first, because it is searched up to three times and a lazy source should run only once. CombineParts does not check that the parts belong to the same shade group. How the parameters identify a group would have to be checked elsewhere, so the comment makes this the caller's responsibility.

Tests should pin down the A and B example in both orders, the empty container ahead of a filled one, and the empty container alone. They should also use two parts that both have data, to show that the earlier one wins, and confirm that the combined halves are different instances from the sources. For Clone, a test should cover each half being null and an empty history being kept. A serialization test in both formats should confirm that HasParametersAndHistoricalValues never appears in the output.

@@ -5,6 +5,9 @@
  * PropertyType.ShadeGroupDarkThresholdHistoricalValues. XML output goes through the main property
  * and its Specified flag, and JSON output goes through a DataMember twin. Both drop the value when
  * it is null or has no data.
+ *
+ * The parameters and the values may arrive in separate, partially filled results. CombineParts
+ * joins such results, and HasParametersAndHistoricalValues tells whether both halves are there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,11 +40,23 @@
     public OneShadeGroupDarkThresholdHistoricalValuesResult(PropertyValueDictionary values) : base(values) {}
 
     /// <summary>
-    /// Clone calls this with a cloned copy of the parameters, or with null when the source has
-    /// none.
+    /// Creates a result that has only its parameters. The historical values stay unset until they
+    /// are assigned.
     /// </summary>
     public OneShadeGroupDarkThresholdHistoricalValuesResult(ShadeGroupReportParameters shadeGroupReportParameters)
         : base(shadeGroupReportParameters) {}
+
+    /// <summary>
+    /// Creates a result from both halves. Either argument may be null, and both are stored as
+    /// given, without being cloned.
+    /// </summary>
+    public OneShadeGroupDarkThresholdHistoricalValuesResult(
+        ShadeGroupReportParameters shadeGroupReportParameters,
+        ShadeGroupDarkThresholdHistoricalValues shadeGroupDarkThresholdHistoricalValues)
+        : base(shadeGroupReportParameters)
+    {
+        ShadeGroupDarkThresholdHistoricalValues = shadeGroupDarkThresholdHistoricalValues;
+    }
 
     #endregion
 
@@ -50,6 +65,8 @@
 
     /// <summary>
     /// Has no DataMember, so data-contract (JSON) serialization skips it and uses the twin below.
+    /// May return an empty container (HasData false), which neither output form writes and which
+    /// CombineParts uses only when no part has values with data.
     /// </summary>
     [XmlElement] public ShadeGroupDarkThresholdHistoricalValues ShadeGroupDarkThresholdHistoricalValues
     {
@@ -80,6 +97,14 @@
         set => ShadeGroupDarkThresholdHistoricalValues = value;
     }
 
+    /// <summary>
+    /// True only when the parameters are set and the historical values have data. The parameters
+    /// are checked for null only, not for their contents. Not part of the XML or JSON output.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasParametersAndHistoricalValues =>
+        ShadeGroupReportParameters != null && ShadeGroupDarkThresholdHistoricalValuesSpecified;
+
     #endregion
 
 
@@ -87,6 +112,8 @@
 
     /// <summary>
     /// Because of the OR, this value alone is enough to make the result count as holding data.
+    /// Data in the base alone is enough too, so true does not mean that the result is complete;
+    /// use HasParametersAndHistoricalValues for that.
     /// </summary>
     public override bool HasData => base.HasData || ShadeGroupDarkThresholdHistoricalValuesSpecified;
 
@@ -94,10 +121,7 @@
     /// The clone gets new parameter and value instances from their own Clone methods, each only
     /// when the source is non-null.
     /// </summary>
-    public override object Clone() => new OneShadeGroupDarkThresholdHistoricalValuesResult(ShadeGroupReportParameters == null ? null : (ShadeGroupReportParameters) ShadeGroupReportParameters.Clone())
-    {
-        ShadeGroupDarkThresholdHistoricalValues = ShadeGroupDarkThresholdHistoricalValues != null ? (ShadeGroupDarkThresholdHistoricalValues) ShadeGroupDarkThresholdHistoricalValues.Clone() : null
-    };
+    public override object Clone() => CombineParts(new[] { this });
 
     protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
     {
@@ -115,6 +139,34 @@
     {
         base.Initialize();
     }
+
+    /// <summary>
+    /// Joins partially filled results of one shade group into a new result. Earlier parts take
+    /// precedence: the first parameters that are set and the first historical values with data are
+    /// used. Both are cloned, so the new result shares nothing with the parts.
+    /// </summary>
+    /// <param name="parts">
+    /// Results of the same shade group, which is not checked here. Null entries are skipped.
+    /// </param>
+    public static OneShadeGroupDarkThresholdHistoricalValuesResult CombineParts(
+        IEnumerable<OneShadeGroupDarkThresholdHistoricalValuesResult> parts)
+    {
+        var presentParts = parts.Where(part => part != null).ToList();
+
+        var parameters = presentParts
+            .Select(part => part.ShadeGroupReportParameters)
+            .FirstOrDefault(candidate => candidate != null);
+
+        // An empty container must not hide values with data in a later part. It is kept only when
+        // no part has any data.
+        var valuesSource =
+            presentParts.FirstOrDefault(part => part.ShadeGroupDarkThresholdHistoricalValuesSpecified)
+            ?? presentParts.FirstOrDefault(part => part.ShadeGroupDarkThresholdHistoricalValues != null);
+
+        return new OneShadeGroupDarkThresholdHistoricalValuesResult(
+            (ShadeGroupReportParameters) parameters?.Clone(),
+            (ShadeGroupDarkThresholdHistoricalValues) valuesSource?.ShadeGroupDarkThresholdHistoricalValues.Clone());
+    }
     #endregion
 
 }
